The cream decoration level has a maximum of 15, but nothing beyond the raw number tells the game how close the player is to it or when it is reached. Game code should be able to ask how far along the decoration is as a share from 0 to 1, how many levels are still missing, and whether it is complete. It should also be able to get a one-time signal when an added level brings the total from below the maximum to it or past it, so a reward or celebration can start then. Saved levels, the existing refresh and the achievement call must stay as they are.

The decoration level lives in one integer pref. AddLevelDecorate reads it, adds the given value, stores the sum, refreshes UIDecorateControl if an instance exists, and then calls the achievement code. GetLevelDecorate hands the number back. MAX_LEVEL_DECORATE is a public constant of 15, yet neither of those two methods compares anything with it. A caller who wants to know whether the decoration is finished has to fetch the level and do the comparison on its own.

Comparing on demand is only a small nuisance. The moment of completion is harder. Once AddLevelDecorate returns, the old level has been overwritten, so a caller that finds 15 cannot tell whether it has just arrived there or was there already. It would have to read the level before and after each call and remember to do so everywhere. The method that performs the addition has both numbers in hand, so that is where the transition should be recognised.

I therefore want two things in this class: a few read helpers next to GetLevelDecorate, and a static event raised from AddLevelDecorate. The helpers return the share of the maximum, the remaining levels and a completeness flag. The flag and the event should use the same private comparison, level at or above MAX_LEVEL_DECORATE, so that they cannot drift apart.

One alternative is to follow the pattern already in the method and call another UI singleton directly, the way UIDecorateControl is called. That would tie this class to one particular screen for every reaction, and would need another existence check each time. Another is to make AddLevelDecorate return a bool, but then only the code that adds the level learns of it, and DecorateCream, which calls it with 1, is probably not the only place that would care. An event leaves that call compiling and behaving as it does now.

Take a stored level of 14 and a call with 1. Today 15 is stored, the UI is refreshed if present, achievements are notified, and that is all. With the change the same three steps happen in the same order, and afterwards the event fires because 14 is below the maximum and 15 is not. The share then reads 1, the remainder 0 and the flag true. At level 6 the share is 0.4 and the remainder is 9. The division has to be done in float, since 6 / 15 on integers would give 0.

Overshooting needs care. Nothing caps the stored sum today, so 14 plus 3 stores 17. I keep that, because clamping would alter saved data and whatever GetLevelDecorate reports to UIDecorateControl. Only the new helpers bound their results: at 17 the share is still 1 and the remainder 0 instead of minus 2. The event has to fire for the jump from 14 to 17 as well, which is why the test looks for a crossing and not for equality with 15. A later call that moves 15 to 16 stays silent, because the level before it was already complete.

The event should come last, after the achievement call. A listener then sees the stored level and finds the existing notifications already made, and if it throws, those steps have still run. If a listener adds another level from inside its handler, the inner call starts from a level that is already complete and does not raise the event again. A negative value could take the level below 15, and climbing back would then signal again. I find that reasonable for a crossing and state it in the comment instead of storing an extra flag, which would mean a new saved key.

Because the event is static, it outlives scenes. A component that subscribes and is then destroyed would still be called, so the comment has to tell listeners to unsubscribe. Equally, a screen that opens after completion never gets the signal, and a player whose save already holds 15 will not trigger it either. Those cases are what the completeness flag is for. With no subscriber the event is null, so it needs a null check before being called.

Tests should pin down the crossing: 14 plus 1 and 14 plus 3 each signal once, 13 plus 1 and 15 plus 1 do not, and adding without any listener works. For the helpers, levels 0, 6, 15 and 17 cover the two ends, an ordinary share and the bounded overshoot. It is also worth asserting that 14 plus 3 still makes GetLevelDecorate return 17, so that nobody later introduces a cap unnoticed.

@@ -24,6 +24,9 @@
     private const string Key_Level_Decorate = "DecorateCreamLevel";
 
     public const string KEY_TIME_WAIT = "Dem9";
+    /// <summary>
+    /// Level at which the decoration counts as complete. The stored level is not capped to it.
+    /// </summary>
     public const int MAX_LEVEL_DECORATE = 15;
     public const string KEY_CLAIM_CREAM = "KEY_CLAIM_CREAM";
 
@@ -37,6 +40,13 @@
     static public string _nameTable = "table";
     static public string _nameFlower = "flower";
     static public string _namePicture = "picture";
+
+    /// <summary>
+    /// Raised by AddLevelDecorate when the level goes from below MAX_LEVEL_DECORATE to that value
+    /// or above. It is raised again only if the level has dropped below the maximum in between.
+    /// The event is static, so a listener must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event UnityAction OnDecorateComplete;
 
     void Start()
     {
@@ -63,11 +73,14 @@
 
     /// <summary>
     /// Adds to the stored level, so 4 plus 2 stores 6. The UI refresh is skipped when no
-    /// UIDecorateControl instance exists, but achievements are always notified.
+    /// UIDecorateControl instance exists, but achievements are always notified. OnDecorateComplete
+    /// comes last, and only when this call is the one that reaches the maximum.
     /// </summary>
     public static void AddLevelDecorate(int value)
     {
-        DataSyncUtils.SetInt(Key_Level_Decorate, PlayerPrefsX.GetInt(Key_Level_Decorate, 0) + value);
+        int levelBefore = GetLevelDecorate();
+        int levelAfter = levelBefore + value;
+        DataSyncUtils.SetInt(Key_Level_Decorate, levelAfter);
 
         if(UIDecorateControl.instace)
         {
@@ -75,6 +88,12 @@
         }
 
         AchievementControl.AchievementDecorate();
+
+        bool isJustComplete = !IsCompleteLevel(levelBefore) && IsCompleteLevel(levelAfter);
+        if (isJustComplete && OnDecorateComplete != null)
+        {
+            OnDecorateComplete();
+        }
     }
 
     public static int GetLevelDecorate()
@@ -82,4 +101,34 @@
         return PlayerPrefsX.GetInt(Key_Level_Decorate, 0);
     }
 
+    /// <summary>
+    /// Share of MAX_LEVEL_DECORATE reached so far, from 0 to 1. Level 6 gives 0.4, and a level
+    /// above the maximum still gives 1.
+    /// </summary>
+    public static float GetProgressDecorate()
+    {
+        return Mathf.Clamp01((float)GetLevelDecorate() / MAX_LEVEL_DECORATE);
+    }
+
+    /// <summary>
+    /// Levels still missing before the decoration is complete, never below 0.
+    /// </summary>
+    public static int GetRemainLevelDecorate()
+    {
+        return Mathf.Max(0, MAX_LEVEL_DECORATE - GetLevelDecorate());
+    }
+
+    /// <summary>
+    /// For code that starts after OnDecorateComplete was raised and so has missed it.
+    /// </summary>
+    public static bool IsDecorateComplete()
+    {
+        return IsCompleteLevel(GetLevelDecorate());
+    }
+
+    private static bool IsCompleteLevel(int level)
+    {
+        return level >= MAX_LEVEL_DECORATE;
+    }
+
 }
